Delivering a real-time alert blocks the notifying thread until the transmit attempt is over, and nothing can end that attempt early. The observer accepts a cancellation token but ignores it, so a stalled upload can hold up its caller even during shutdown. Cancelling that token should ask the running attempt to stop and keep later alerts from being sent. Whoever creates the observer should also be able to set an optional time limit per alert, with impossible limits rejected at construction and no limit by default. Either kind of early stop should appear as its own warning, not as an upload error.

OnNext starts the transmit work with Task.Run and then calls Wait() on it, so the thread that delivers an alert is held until the whole attempt is over. That is deliberate, because it keeps alerts from one caller in sequence. The trouble is that the attempt has no way to end early. Both the IsRealtimeTransmissionEnabledAsync call and the transmit delegate receive CancellationToken.None, while the token given to the constructor is stored in _ct and not used in the attempt at all. If an upload stalls, the notifying thread stalls with it.

The first half of the remedy is already there in the signature: TransmitFunc takes a CancellationToken, and so does the provider call. I create a source linked to _ct for each alert and hand its token to both. The second half is a time limit, because a token that is only cancelled at shutdown does nothing for an upload that hangs in the middle of normal running. An optional TimeSpan at the end of the constructor, applied with CancelAfter on the same linked source, covers that. The existing construction passes a type, the upload method, a log and a token, so it still compiles and gets no time limit.

The tempting shortcut is to give the token or the limit to Wait() itself. That would free the notifying thread reliably, but the upload would carry on in the background and the next alert could overtake it, which breaks the one-after-another sending that the comment above Task.Run describes. Giving it the token would also make Wait throw into the notifier. So I keep the plain Wait() and make cancellation cooperative. The price is that a transmit delegate which ignores its token can still block. Whether the upload method passes its token all the way down has to be checked separately.

FindPluginByTypeAsync is called without a token, so cancellation during the lookup would go unnoticed there. I check the linked token straight after the lookup, before the provider is asked anything. The same check handles a token that is already cancelled when an alert arrives: the lookup still runs, but neither the provider nor the transmit delegate is called. The limit is measured from the start of the attempt, so a slow lookup uses up part of it.

Take a limit of 30 seconds and an upload that never completes by itself but does observe its token. Under the present lines the delegate gets CancellationToken.None and OnNext never returns. Under the new lines the linked source fires after about 30 seconds, the delegate throws OperationCanceledException, a warning naming the limit as 00:00:30 is logged, and OnNext returns. Now take a token cancelled before the alert arrives, with transmission enabled. Today the alert is still handed to the delegate; afterwards it is not sent and a cancellation warning is logged instead.

The general catch would report both stops as an exception while uploading, which is misleading for something that was asked for. I put two filtered catches ahead of it. The first applies when _ct is cancelled, so shutdown wins if both causes are present; the second applies when only the linked source has fired. An OperationCanceledException that arises with neither cancelled, such as a client's own internal timeout, still reaches the general catch and is logged as an error as it is now.

Creating the linked source could itself fail, for example if the owner has already disposed its own source on some runtimes. I therefore create it inside the try and dispose it in a finally, so such a failure is logged and does not surface through Wait(). A zero or negative limit makes no sense, and CancelAfter does not accept arbitrarily large values on every runtime, so the constructor rejects anything not above zero or beyond int.MaxValue milliseconds. Otherwise a bad limit would only show up as a failure on every single alert.

Tests should pin down that the delegate receives a token which fires when the constructor's token is cancelled, that a pre-cancelled token means the delegate is not called, and that a short limit ends a token-aware delegate with a warning and no error. They should also check that an unrelated OperationCanceledException is still logged as an error, that TimeSpan.Zero throws ArgumentOutOfRangeException, and that omitting the limit leaves a slow upload free to finish.

@@ -3,6 +3,8 @@
  * only when a real-time transmission flags provider reports that transmission is enabled.
  * Completion and error signals are only logged as warnings. OnNext blocks its caller until the
  * transmit attempt finishes, and failures inside that attempt are logged rather than rethrown.
+ * An attempt is asked to stop when the observer's token is cancelled or its optional time limit
+ * runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
     private readonly Type _type;
     private readonly IDtpLog _log;
     private readonly CancellationToken _ct;
+    private readonly TimeSpan? _transmitTimeout;
 
     private const string OnCompletedNotImplemented = "RealtimeAlertObserver.OnCompleted(): not implemented.";
     private const string OnErrorNotImplemented = "RealtimeAlertObserver.OnError(): not implemented.";
@@ -43,13 +46,23 @@
 
     /// <summary>
     /// The log is handed to the base class and also kept locally for the warnings and errors below.
+    /// Cancelling <paramref name="ct"/> stops the running transmit attempt and any later ones.
+    /// <paramref name="transmitTimeout"/> limits each attempt; when omitted there is no time limit.
     /// </summary>
-    public RealtimeAlertObserver(Type type, TransmitFunc transmitFunc, IDtpLog log, CancellationToken ct) : base(log)
+    public RealtimeAlertObserver(Type type, TransmitFunc transmitFunc, IDtpLog log, CancellationToken ct,
+        TimeSpan? transmitTimeout = null) : base(log)
     {
+        // The upper bound is the longest delay that CancelAfter accepts on every runtime.
+        if (transmitTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(transmitTimeout));
+        }
+
         _type = type;
         _transmitFunc = transmitFunc;
         _log = log;
         _ct = ct;
+        _transmitTimeout = transmitTimeout;
     }
 
     public void OnCompleted()
@@ -80,34 +93,55 @@
             _log.Error(fqn);
         }
 
-        // Wait() blocks the notifying thread until the upload completes, so items from one caller
-        // are sent one after another; exceptions are caught inside the task, so Wait normally does
-        // not throw.
+        // Wait() blocks the notifying thread until the upload completes or reacts to cancellation,
+        // so items from one caller are sent one after another; exceptions are caught inside the
+        // task, so Wait normally does not throw.
         Task.Run(async () =>
         {
+            CancellationTokenSource cts = null;
             try
             {
+                cts = CancellationTokenSource.CreateLinkedTokenSource(_ct);
+                if (_transmitTimeout.HasValue)
+                {
+                    cts.CancelAfter(_transmitTimeout.Value);
+                }
+
                 var pm = AgentInstance.Current.PluginManager;
                 // With several versions installed, the highest one is used; if none is found,
                 // provider is null and the item is treated as disabled.
                 var provider = await pm.FindPluginByTypeAsync<ISupportAssistTransmissionFlagsProvider>(PluginResolution.HighestVersion).ConfigureAwait(false);
-                if (provider is not null && await provider.IsRealtimeTransmissionEnabledAsync(CancellationToken.None).ConfigureAwait(false))
+                // The lookup is given no token, so a stop requested before or during it is seen here.
+                cts.Token.ThrowIfCancellationRequested();
+                if (provider is not null && await provider.IsRealtimeTransmissionEnabledAsync(cts.Token).ConfigureAwait(false))
                 {
                     // The item's own runtime Type is not used; the Type given at construction
                     // labels the upload.
                     await _transmitFunc.Invoke(
                         new[] { new AlertDatatypeWithItem(_type, datatypeItem, "") }, 
-                        CancellationToken.None).ConfigureAwait(false);
+                        cts.Token).ConfigureAwait(false);
                 }
                 else
                 {
                     _log?.Info($"{OnNextFqn}transmission of {_type.Name} datatype is disabled.");
                 }
             }
+            catch (OperationCanceledException) when (_ct.IsCancellationRequested)
+            {
+                _log?.Warning($"{OnNextFqn}transmission of {_type.Name} datatype was cancelled.");
+            }
+            catch (OperationCanceledException) when (cts?.IsCancellationRequested == true)
+            {
+                _log?.Warning($"{OnNextFqn}transmission of {_type.Name} datatype exceeded the time limit of {_transmitTimeout}.");
+            }
             catch (Exception e)
             {
                 _log?.Error(e, $"{OnNextFqn}exception while uploading a real-time alert {_type.Name}: {e.Message}");
             }
+            finally
+            {
+                cts?.Dispose();
+            }
         }).Wait();
     }
 }
